The three blasts of the 3速錬金の削岩 command all play at exactly the same spot in front of the team. They start at different times, yet each one lands on top of the last, so the command reads as one flickering burst instead of three separate strikes on the rock. Please spread them sideways: the first blast a little to one side of the team's centre line, the second equally far to the other side, and the third on the centre where all of them play now. Height, depth, timing and the effects themselves should stay as they are.

Execute asks BattleEffectManager to play three effects, KEY_EFFECT_ID1 to KEY_EFFECT_ID3. The only things that differ between the three requests are the code and the delay: the first has none, and the other two take indexes 1 and 2 of SUPER_ANNEAL_DELAY_TIME, which the header comment gives as 0.45 s and 0.9 s. Every request passes the same SUPER_ANNEAL_2D_POSITION_OFFSET together with m_Player.Team.CachedTransform. That is the whole cause of the stacking: time separates the blasts, but nothing separates them in space. If an effect lasts longer than the gap to the next one, which is probable with gaps of 0.45 s, the two overlap completely.

What is missing is a position per blast. The shared offset is (0, 2.13, -1.6), so x is the one component that is still neutral, and it is the natural direction for a spread. Height and depth have evidently been picked by hand, and z probably decides how the effect sorts against the characters, so I leave both alone. I keep the shared offset as the base and add a small table of sideways shifts, SUPER_ANNEAL_SPREAD_X, with one entry per effect in play order: -0.6, 0.6 and 0.

The pattern is deliberately symmetrical. I do not know from this code whether a team's transform is ever turned or mirrored, and a row of blasts marching in one direction would look wrong if it were. With one blast on each side and the last in the middle, a mirrored transform merely swaps which side goes first. Ending on the centre also means the final blast, which closes the command, keeps the exact spot it has today.

I considered three complete Vector3 constants instead. That repeats 2.13 and -1.6 three times, and someone adjusting the height later would have to remember all three. A base plus a shift keeps height and depth in one place. I also considered folding the three requests into a loop, but the first one never calls SetDelay, and a loop would either pass it a delay of zero or need a special case. Whether a zero delay behaves just like no delay has to be checked elsewhere, and this feature does not need the answer, so the three separate requests stay, and so do their order and their empty play listeners.

The sum lives in a private helper, GetSpreadOffset, which takes the index and returns the base offset plus a vector holding only the x shift. The indexes match the way SUPER_ANNEAL_DELAY_TIME is already read: 1 for the second effect and 2 for the third, with 0 now used by the first effect for its position. Only Execute calls the helper, with the constants 0, 1 and 2, and the table has three entries, so no index can fall outside it.

Taking the second effect as an example, at present it starts after 0.45 s at (0, 2.13, -1.6) relative to the team, right on top of the first. Afterwards it starts after the same 0.45 s at (0.6, 2.13, -1.6), while the first has played at (-0.6, 2.13, -1.6), so their centres are 1.2 units apart. The third effect gets a shift of 0, and its result is still (0, 2.13, -1.6).

Two comments become false with this and have to follow. The header says all three effects play at one offset and appear at the same spot, and the summary above the offset says they stack at one place. Both need to describe a common base with a sideways shift. The statements about delays remain true, since no delay moves.

A test should pin down the three positions handed to the builder: x of -0.6, 0.6 and 0 in that order, with y at 2.13 and z at -1.6 each time, and the delays still absent, 0.45 and 0.9. The 0.6 itself is a visual judgement. It should be wide enough to tell the blasts apart without pushing them off the rock, and that has to be looked at in a battle, from both sides if both can use the command. If it needs tuning, only the table changes.

@@ -1,8 +1,10 @@
 /*
  * Handles a command that does not override isJump or landDelay, so the base values apply. Activate
- * plays Unique1. Execute plays three effects one after another, all at one offset from the team's
- * cached transform. The first effect is built without a delay, the second starts at 0.45 s and the
- * third at 0.9 s, so they appear in turn at the same spot.
+ * plays Unique1. Execute plays three effects one after another, placed relative to the team's cached
+ * transform. They share one base offset, and each adds its own sideways shift: the first goes to one
+ * side, the second to the other side and the third to the centre. The first effect is built without
+ * a delay, the second starts at 0.45 s and the third at 0.9 s, so they appear in turn as three
+ * separate strikes.
  */
 using System.Collections.Generic;
 using ASClientOperations.Room.Game.Base;
@@ -19,9 +21,16 @@
     private const int KEY_EFFECT_ID2 = 12302;
     private const int KEY_EFFECT_ID3 = 12303;
     /// <summary>
-    /// All three effects share this offset, so they stack at one place relative to the team.
+    /// Base offset from the team, shared by all three effects. It fixes their height and depth;
+    /// SUPER_ANNEAL_SPREAD_X moves each effect sideways from here.
     /// </summary>
     private readonly Vector3 SUPER_ANNEAL_2D_POSITION_OFFSET = new Vector3(0f, 2.13f, -1.6f);
+
+    /// <summary>
+    /// Sideways shift of each effect, in play order. The first two lie equally far on either side
+    /// of the base offset, and the last one plays exactly on it.
+    /// </summary>
+    private readonly float[] SUPER_ANNEAL_SPREAD_X = new float[]{-0.6f,0.6f,0f};
 
     /// <summary>
     /// The first effect is built without SetDelay, so index 0 is never read. Index 1 (0.45 s) and
@@ -43,6 +52,15 @@
         return effectPath;
     }
 
+    /// <summary>
+    /// Returns the offset from the team for one effect.
+    /// </summary>
+    /// <param name="index">Play order of the effect, starting at 0</param>
+    private Vector3 GetSpreadOffset(int index)
+    {
+        return SUPER_ANNEAL_2D_POSITION_OFFSET + new Vector3(SUPER_ANNEAL_SPREAD_X[index], 0f, 0f);
+    }
+
     public override void Activate(BattleTeam targetTeam)
     {
         m_Player.PlayPlayerAnimation((int)BattlePlayer.eAction.Unique1, false, 1f); 
@@ -51,17 +69,20 @@
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
         BattleEffectManager.Instance.PlayEffect(
-            BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID1).SetRelativePosition(m_Player.Team.CachedTransform, SUPER_ANNEAL_2D_POSITION_OFFSET)
+            BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID1)
+            .SetRelativePosition(m_Player.Team.CachedTransform, GetSpreadOffset(0))
             .SetOnPlayListener(() =>
                 {
                 }));
         BattleEffectManager.Instance.PlayEffect(
-            BattleEffectManager.Instance.GetBuilder().SetDelay(SUPER_ANNEAL_DELAY_TIME[1]).SetCode(KEY_EFFECT_ID2).SetRelativePosition(m_Player.Team.CachedTransform, SUPER_ANNEAL_2D_POSITION_OFFSET)
+            BattleEffectManager.Instance.GetBuilder().SetDelay(SUPER_ANNEAL_DELAY_TIME[1]).SetCode(KEY_EFFECT_ID2)
+            .SetRelativePosition(m_Player.Team.CachedTransform, GetSpreadOffset(1))
             .SetOnPlayListener(() =>
                 {
                 }));
         BattleEffectManager.Instance.PlayEffect(
-            BattleEffectManager.Instance.GetBuilder().SetDelay(SUPER_ANNEAL_DELAY_TIME[2]).SetCode(KEY_EFFECT_ID3).SetRelativePosition(m_Player.Team.CachedTransform, SUPER_ANNEAL_2D_POSITION_OFFSET)
+            BattleEffectManager.Instance.GetBuilder().SetDelay(SUPER_ANNEAL_DELAY_TIME[2]).SetCode(KEY_EFFECT_ID3)
+                .SetRelativePosition(m_Player.Team.CachedTransform, GetSpreadOffset(2))
                 .SetOnPlayListener(() =>
                     {
                     }));
